Assigning a preset tactic can leave the shared editor data half changed. If one setting or list entry does not fit in a byte, the assignment throws an overflow error, but everything stored before that value is already in the buffer, so the preset ends up as a mix of old and new tactics. A failed assignment should leave the buffer exactly as it was and still raise the same error. The reading and writing steps are also repeated in full for each of the four presets; they should exist once, with stored bytes and valid results unchanged.

The four preset properties all go through ReadPreset and WritePreset, and each of those methods is a switch with four long cases. The cases do the same work in the same order and differ only in which offsets object they name. The writing side also converts and stores in a single step, value by value, directly into EditorDataBase.Data. That second point is the actual defect; the first is what makes it awkward to fix, because any repair to the writing order would have to be made four times.

The cause of the half-changed preset is the way Convert.ToByte is interleaved with the stores. It throws OverflowException for anything below 0 or above 255, and the seven scaled settings are multiplied by five first, so only 0 to 51 fit. The present comment in the first case admits as much: the lists have already been written by the time a setting throws. WritePoints and WriteValues have the same weakness inside their loops, since each entry is stored before the next one is converted.

Take a preset with valid lists and a Pressing of 52, assigned to PresetTactics1. Today the points, the five value lists, Tactics, PlayerSupport, SupportRange, PositionSwitch and AttackingStyle are all stored, and then 52 * 5 gives 260 and the conversion throws. Pressing, DefensiveLine, Compactness and DefensiveStrategy keep their previous bytes. The next get then returns a preset that is neither the old one nor the new one. This assumes WriteNewValues carries the 52 across unchanged, which it probably does but which is worth checking.

With the new order, the same assignment converts into a temporary map from buffer offset to byte. The 260 still throws the same OverflowException from the same kind of call, but at that point nothing has reached EditorDataBase.Data. The storing loop comes after the last conversion, so it never starts, and the next get returns the old preset in full.

A valid assignment must come out byte for byte as it does now. With PlayerSupport at 7, the present code stores 35 and a later read divides that back to 7; the new code puts 35 in the map under the same offset and then stores it. The upper edge is the same too: 51 becomes 255 and is accepted. Integer division on the read side is untouched, so a stored 37 still reads as 7.

I consider checking ranges up front instead, before any store. That would need a second statement of the rules, 0 to 51 for the scaled settings and 0 to 255 for everything else, kept in step with the conversions, and it would tempt me to invent a new error. Letting the existing conversions do the checking keeps the exception type and the limits exactly where they are.

Another option is to copy the preset's bytes beforehand and restore them in a catch block. That has to know which range to save, and the write helpers follow the list's count rather than a fixed ten or eleven, so a long list can reach beyond its own block. Rolling back correctly is harder than not writing in the first place, so I prefer to gather the bytes and store them once everything has converted.

The choice of a dictionary keyed by offset rather than a plain list of pairs comes from that same long-list case. If a value list holds twelve entries, the twelfth lands on the first byte of the next block, because the blocks are spaced for eleven. Today, for every value list except Marking, the following block is written afterwards and overwrites it. Assigning through the dictionary indexer in the same sequence gives the same outcome, since the later value replaces the earlier one, whereas Add on a dictionary would throw on the repeated key. So the order of the conversions has to stay as it is.

Short and empty lists also keep their meaning. The helpers still loop to list.Count, so an empty list contributes no entries and the corresponding bytes in the buffer are left alone. I do not want to start clearing or padding blocks here, because that would alter what is saved for input that works today.

For the repetition, the simplest cut is to have each property pass its own offsets object, for example Layout.PresetTactics3, directly to the two methods. Layout already holds one offsets object per preset, so no lookup is needed and the switch disappears on both sides. It also removes the odd path in which an unexpected enum value yields an unfilled preset on read and silently writes nothing; with only the four properties passing values, that path has no purpose.

The PresetTacticsType enum itself has to stay with its member order, because its numeric value still determines each preset's shift when the offsets are built. The property names and types do not change either, so code that gets or sets a preset compiles as before. The offsets are declared as int, which means the casts in the present calls add nothing and can go along with the repeated cases.

Several comments become false and need attention. The header says the two methods pick the matching offsets and that every set writes straight into the buffer; the note on the Layout field says the methods index through it; the summary of ReadPreset describes the four cases. The two list-writing helpers will gather bytes rather than write them, so I give them names that say so and adjust their descriptions.

There is one limit I should be honest about. The final loop can still stop partway if an offset lies outside the buffer, for instance because a very long list runs past its end. Today the same input fails partway as well, so this is no worse, and the case the task is about, a value that does not fit a byte, is fully covered. The temporary map costs a small allocation per set, which hardly matters for an editor action.

A test should fill the buffer with known bytes, assign a preset whose Compactness is 52, expect OverflowException, and compare the whole buffer with a copy taken beforehand. A second case with a point whose X is 300 in the middle of the list covers the helper loop, where earlier pairs are stored today before the failure. Finally, a valid preset with distinct values should be assigned to each of the four properties in turn and read back, checking that the other three presets do not move; that guards against a property being handed the wrong offsets.

@@ -1,11 +1,12 @@
 /*
  * Maps four preset tactics and a modified flag onto fixed byte offsets in the shared
  * EditorDataBase.Data buffer. MemoryLayout builds one PresetOffsets per preset, each shifting one
- * base set of offsets by the preset's index times a fixed stride. The four preset properties route
- * through ReadPreset and WritePreset, which pick the matching offsets and move bytes between the
- * buffer and a PresetTactics. Nothing is cached here: every get reads the buffer anew and every
- * set writes straight into it. Seven settings are stored multiplied by five and divided by five on
- * read, while the tactics and defensive strategy bytes pass through unscaled.
+ * base set of offsets by the preset's index times a fixed stride. The four preset properties hand
+ * their own offsets to ReadPreset and WritePreset, which move bytes between the buffer and a
+ * PresetTactics. Nothing is cached here: every get reads the buffer anew, and every set converts
+ * the whole preset before storing any of it, so a value that does not fit a byte leaves the buffer
+ * as it was. Seven settings are stored multiplied by five and divided by five on read, while the
+ * tactics and defensive strategy bytes pass through unscaled.
  */
 namespace TacticsPresets
 {
@@ -20,8 +21,8 @@
 	internal sealed class PresetTacticsStore
 	{
 		/// <summary>
-		/// Offsets for the flag and all four presets, computed once in the constructor; ReadPreset,
-		/// WritePreset and IsModified all index the buffer through it.
+		/// Offsets for the flag and all four presets, computed once in the constructor; IsModified
+		/// and the four preset properties take their offsets from it.
 		/// </summary>
 		internal PresetTacticsStore.MemoryLayout Layout;
 
@@ -71,125 +72,53 @@
 		/// </summary>
 		public PresetTactics PresetTactics1
 		{
-			get { return ReadPreset(PresetTacticsType.PresetTactics1); }
-			set { WritePreset(PresetTacticsType.PresetTactics1, value); }
+			get { return ReadPreset(Layout.PresetTactics1); }
+			set { WritePreset(Layout.PresetTactics1, value); }
 		}
 
 		public PresetTactics PresetTactics2
 		{
-			get { return ReadPreset(PresetTacticsType.PresetTactics2); }
-			set { WritePreset(PresetTacticsType.PresetTactics2, value); }
+			get { return ReadPreset(Layout.PresetTactics2); }
+			set { WritePreset(Layout.PresetTactics2, value); }
 		}
 		public PresetTactics PresetTactics3
 		{
-			get { return ReadPreset(PresetTacticsType.PresetTactics3); }
-			set { WritePreset(PresetTacticsType.PresetTactics3, value); }
+			get { return ReadPreset(Layout.PresetTactics3); }
+			set { WritePreset(Layout.PresetTactics3, value); }
 		}
 		public PresetTactics PresetTactics4
 		{
-			get { return ReadPreset(PresetTacticsType.PresetTactics4); }
-            set { WritePreset(PresetTacticsType.PresetTactics4, value);  }
+			get { return ReadPreset(Layout.PresetTactics4); }
+			set { WritePreset(Layout.PresetTactics4, value); }
 		}
         
 		/// <summary>
-		/// Chooses the preset's PresetOffsets and fills a new PresetTactics from the buffer; the
-		/// four cases differ only in which offsets object they use. A value outside the four
-		/// members matches no case, and the new object is returned unfilled.
-		/// </summary>
-		private PresetTactics ReadPreset(PresetTacticsType presetTacticsType)
+		/// Fills a new PresetTactics from the buffer at the given preset's offsets.
+		/// </summary>
+		private PresetTactics ReadPreset(PresetOffsets offsets)
 		{
 			PresetTactics presetTactics = new PresetTactics();
-			// definice offsetu presetu
-			switch (presetTacticsType)
-			{
-				case PresetTacticsType.PresetTactics1:
-					{
-						// Points and the five value lists are read with fixed counts (ten and
-						// eleven) that match the spacing of the block offsets in PresetOffsets.
-						ReadPoints((int)Layout.PresetTactics1.CoordinatesOffset, presetTactics.Souradnice);
-						ReadValues((int)Layout.PresetTactics1.RolesOffset, presetTactics.RoleNaHristi);
-						ReadValues((int) Layout.PresetTactics1.AttackArrowsOffset, presetTactics.SipkyAttack);
-						ReadValues((int) Layout.PresetTactics1.DefenceArrowsOffset, presetTactics.SipkyDeffence);
-						ReadValues((int) Layout.PresetTactics1.IndexCardsOffset, presetTactics.IndexKarty_AttackDefence);
-						ReadValues((int) Layout.PresetTactics1.MarkingOffset, presetTactics.Marking);
-						// Tactics and DefensiveStrategy are taken as raw bytes, while the seven
-						// settings between them are stored scaled by five.
-						presetTactics.Tactics = (byte)EditorDataBase.Data[Layout.PresetTactics1.TacticsOffset];
-						// Integer division drops the remainder: a stored 35 reads as 7, and so
-						// does 37, so writing the value back stores 35 and the extra 2 is lost.
-						presetTactics.PlayerSupport = EditorDataBase.Data[Layout.PresetTactics1.PlayerSupportOffset] / 5;
-						presetTactics.SupportRange = EditorDataBase.Data[Layout.PresetTactics1.SupportRangeOffset] / 5;
-						presetTactics.PositionSwitch = EditorDataBase.Data[Layout.PresetTactics1.PositionSwitchOffset] / 5;
-						presetTactics.AttackingStyle = EditorDataBase.Data[Layout.PresetTactics1.AttackingStyleOffset] / 5;
-						presetTactics.Pressing = EditorDataBase.Data[Layout.PresetTactics1.PressingOffset] / 5;
-						presetTactics.DefensiveLine = EditorDataBase.Data[Layout.PresetTactics1.DefensiveLineOffset] / 5;
-						presetTactics.Compactness = EditorDataBase.Data[Layout.PresetTactics1.CompactnessOffset] / 5;
-						presetTactics.DefensiveStrategy = EditorDataBase.Data[Layout.PresetTactics1.DefensiveStrategyOffset];
-					}
-					break;
-				// Same steps as the first preset, with every offset 0xC4 bytes further on, e.g.
-				// coordinates at 0x724.
-				case PresetTacticsType.PresetTactics2:
-					{
-						ReadPoints((int)Layout.PresetTactics2.CoordinatesOffset, presetTactics.Souradnice);
-						ReadValues((int)Layout.PresetTactics2.RolesOffset, presetTactics.RoleNaHristi);
-						ReadValues((int) Layout.PresetTactics2.AttackArrowsOffset, presetTactics.SipkyAttack);
-						ReadValues((int) Layout.PresetTactics2.DefenceArrowsOffset, presetTactics.SipkyDeffence);
-						ReadValues((int) Layout.PresetTactics2.IndexCardsOffset, presetTactics.IndexKarty_AttackDefence);
-						ReadValues((int) Layout.PresetTactics2.MarkingOffset, presetTactics.Marking);
-						presetTactics.Tactics = (byte)EditorDataBase.Data[Layout.PresetTactics2.TacticsOffset];
-						presetTactics.PlayerSupport = EditorDataBase.Data[Layout.PresetTactics2.PlayerSupportOffset] / 5;
-						presetTactics.SupportRange = EditorDataBase.Data[Layout.PresetTactics2.SupportRangeOffset] / 5;
-						presetTactics.PositionSwitch = EditorDataBase.Data[Layout.PresetTactics2.PositionSwitchOffset] / 5;
-						presetTactics.AttackingStyle = EditorDataBase.Data[Layout.PresetTactics2.AttackingStyleOffset] / 5;
-						presetTactics.Pressing = EditorDataBase.Data[Layout.PresetTactics2.PressingOffset] / 5;
-						presetTactics.DefensiveLine = EditorDataBase.Data[Layout.PresetTactics2.DefensiveLineOffset] / 5;
-						presetTactics.Compactness = EditorDataBase.Data[Layout.PresetTactics2.CompactnessOffset] / 5;
-						presetTactics.DefensiveStrategy = EditorDataBase.Data[Layout.PresetTactics2.DefensiveStrategyOffset];
-					}
-					break;
-				// Same steps again, 0x188 bytes past the first preset, with coordinates at 0x7E8.
-				case PresetTacticsType.PresetTactics3:
-					{
-						ReadPoints((int)Layout.PresetTactics3.CoordinatesOffset, presetTactics.Souradnice);
-						ReadValues((int)Layout.PresetTactics3.RolesOffset, presetTactics.RoleNaHristi);
-						ReadValues((int) Layout.PresetTactics3.AttackArrowsOffset, presetTactics.SipkyAttack);
-						ReadValues((int) Layout.PresetTactics3.DefenceArrowsOffset, presetTactics.SipkyDeffence);
-						ReadValues((int) Layout.PresetTactics3.IndexCardsOffset, presetTactics.IndexKarty_AttackDefence);
-						ReadValues((int) Layout.PresetTactics3.MarkingOffset, presetTactics.Marking);
-						presetTactics.Tactics = (byte)EditorDataBase.Data[Layout.PresetTactics3.TacticsOffset];
-						presetTactics.PlayerSupport = EditorDataBase.Data[Layout.PresetTactics3.PlayerSupportOffset] / 5;
-						presetTactics.SupportRange = EditorDataBase.Data[Layout.PresetTactics3.SupportRangeOffset] / 5;
-						presetTactics.PositionSwitch = EditorDataBase.Data[Layout.PresetTactics3.PositionSwitchOffset] / 5;
-						presetTactics.AttackingStyle = EditorDataBase.Data[Layout.PresetTactics3.AttackingStyleOffset] / 5;
-						presetTactics.Pressing = EditorDataBase.Data[Layout.PresetTactics3.PressingOffset] / 5;
-						presetTactics.DefensiveLine = EditorDataBase.Data[Layout.PresetTactics3.DefensiveLineOffset] / 5;
-						presetTactics.Compactness = EditorDataBase.Data[Layout.PresetTactics3.CompactnessOffset] / 5;
-						presetTactics.DefensiveStrategy = EditorDataBase.Data[Layout.PresetTactics3.DefensiveStrategyOffset];
-					}
-					break;
-				// Last preset, 0x24C bytes past the first: coordinates at 0x8AC and the defensive
-				// strategy byte at 0x963.
-				case PresetTacticsType.PresetTactics4:
-					{
-						ReadPoints(Layout.PresetTactics4.CoordinatesOffset, presetTactics.Souradnice);
-						ReadValues(Layout.PresetTactics4.RolesOffset, presetTactics.RoleNaHristi);
-						ReadValues(Layout.PresetTactics4.AttackArrowsOffset, presetTactics.SipkyAttack);
-						ReadValues(Layout.PresetTactics4.DefenceArrowsOffset, presetTactics.SipkyDeffence);
-						ReadValues(Layout.PresetTactics4.IndexCardsOffset, presetTactics.IndexKarty_AttackDefence);
-						ReadValues(Layout.PresetTactics4.MarkingOffset, presetTactics.Marking);
-						presetTactics.Tactics = (byte)EditorDataBase.Data[Layout.PresetTactics4.TacticsOffset];
-						presetTactics.PlayerSupport = EditorDataBase.Data[Layout.PresetTactics4.PlayerSupportOffset] / 5;
-						presetTactics.SupportRange = EditorDataBase.Data[Layout.PresetTactics4.SupportRangeOffset] / 5;
-						presetTactics.PositionSwitch = EditorDataBase.Data[Layout.PresetTactics4.PositionSwitchOffset] / 5;
-						presetTactics.AttackingStyle = EditorDataBase.Data[Layout.PresetTactics4.AttackingStyleOffset] / 5;
-						presetTactics.Pressing = EditorDataBase.Data[Layout.PresetTactics4.PressingOffset] / 5;
-						presetTactics.DefensiveLine = EditorDataBase.Data[Layout.PresetTactics4.DefensiveLineOffset] / 5;
-						presetTactics.Compactness = EditorDataBase.Data[Layout.PresetTactics4.CompactnessOffset] / 5;
-						presetTactics.DefensiveStrategy = EditorDataBase.Data[Layout.PresetTactics4.DefensiveStrategyOffset];
-					}
-					break;
-			}
+			// Points and the five value lists are read with fixed counts (ten and eleven) that
+			// match the spacing of the block offsets in PresetOffsets.
+			ReadPoints(offsets.CoordinatesOffset, presetTactics.Souradnice);
+			ReadValues(offsets.RolesOffset, presetTactics.RoleNaHristi);
+			ReadValues(offsets.AttackArrowsOffset, presetTactics.SipkyAttack);
+			ReadValues(offsets.DefenceArrowsOffset, presetTactics.SipkyDeffence);
+			ReadValues(offsets.IndexCardsOffset, presetTactics.IndexKarty_AttackDefence);
+			ReadValues(offsets.MarkingOffset, presetTactics.Marking);
+			// Tactics and DefensiveStrategy are taken as raw bytes, while the seven settings
+			// between them are stored scaled by five.
+			presetTactics.Tactics = (byte)EditorDataBase.Data[offsets.TacticsOffset];
+			// Integer division drops the remainder: a stored 35 reads as 7, and so does 37, so
+			// writing the value back stores 35 and the extra 2 is lost.
+			presetTactics.PlayerSupport = EditorDataBase.Data[offsets.PlayerSupportOffset] / 5;
+			presetTactics.SupportRange = EditorDataBase.Data[offsets.SupportRangeOffset] / 5;
+			presetTactics.PositionSwitch = EditorDataBase.Data[offsets.PositionSwitchOffset] / 5;
+			presetTactics.AttackingStyle = EditorDataBase.Data[offsets.AttackingStyleOffset] / 5;
+			presetTactics.Pressing = EditorDataBase.Data[offsets.PressingOffset] / 5;
+			presetTactics.DefensiveLine = EditorDataBase.Data[offsets.DefensiveLineOffset] / 5;
+			presetTactics.Compactness = EditorDataBase.Data[offsets.CompactnessOffset] / 5;
+			presetTactics.DefensiveStrategy = EditorDataBase.Data[offsets.DefensiveStrategyOffset];
 			// The returned object is not linked to the buffer; reading again gives a fresh
 			// instance.
 			return presetTactics;
@@ -200,101 +129,37 @@
 		/// reversed. The byte at BaseOffset is not touched, so IsModified keeps whatever value it
 		/// had.
 		/// </summary>
-		private void WritePreset(PresetTacticsType presetTacticsType, PresetTactics presetTactics)
+		private void WritePreset(PresetOffsets offsets, PresetTactics presetTactics)
 		{
 			var presetTacticsOrg = new PresetTactics();
 			// The bytes come from this new instance after WriteNewValues has been given the
 			// caller's preset, not from the caller's object directly.
 			presetTacticsOrg.WriteNewValues(presetTactics);
-			// definice offsetu presetu
-			switch (presetTacticsType)
-			{
-				case PresetTacticsType.PresetTactics1:
-					{
-						WritePoints((int) Layout.PresetTactics1.CoordinatesOffset, presetTacticsOrg.Souradnice);
-						WriteValues((int) Layout.PresetTactics1.RolesOffset, presetTacticsOrg.RoleNaHristi);
-						WriteValues((int) Layout.PresetTactics1.AttackArrowsOffset, presetTacticsOrg.SipkyAttack);
-						WriteValues((int) Layout.PresetTactics1.DefenceArrowsOffset, presetTacticsOrg.SipkyDeffence);
-						WriteValues((int) Layout.PresetTactics1.IndexCardsOffset, presetTacticsOrg.IndexKarty_AttackDefence);
-						WriteValues((int) Layout.PresetTactics1.MarkingOffset, presetTacticsOrg.Marking);
-						// Convert.ToByte throws OverflowException for any value below 0 or above
-						// 255; the lists have already been written by then, so a throw here leaves
-						// part of this preset changed.
-						EditorDataBase.Data[Layout.PresetTactics1.TacticsOffset] = Convert.ToByte(presetTacticsOrg.Tactics);
-						// Values are multiplied by five before storing, so only 0 to 51 fit: 51
-						// stores 255, while 52 gives 260 and throws.
-						EditorDataBase.Data[Layout.PresetTactics1.PlayerSupportOffset] = Convert.ToByte(presetTacticsOrg.PlayerSupport * 5);
-						EditorDataBase.Data[Layout.PresetTactics1.SupportRangeOffset] = Convert.ToByte(presetTacticsOrg.SupportRange * 5);
-						EditorDataBase.Data[Layout.PresetTactics1.PositionSwitchOffset] = Convert.ToByte(presetTacticsOrg.PositionSwitch * 5);
-						EditorDataBase.Data[Layout.PresetTactics1.AttackingStyleOffset] = Convert.ToByte(presetTacticsOrg.AttackingStyle * 5);
-						EditorDataBase.Data[Layout.PresetTactics1.PressingOffset] = Convert.ToByte(presetTacticsOrg.Pressing * 5);
-						EditorDataBase.Data[Layout.PresetTactics1.DefensiveLineOffset] = Convert.ToByte(presetTacticsOrg.DefensiveLine * 5);
-						EditorDataBase.Data[Layout.PresetTactics1.CompactnessOffset] = Convert.ToByte(presetTacticsOrg.Compactness * 5);
-						// DefensiveStrategy, like Tactics, is stored without scaling.
-						EditorDataBase.Data[Layout.PresetTactics1.DefensiveStrategyOffset] = Convert.ToByte(presetTacticsOrg.DefensiveStrategy);
-					}
-					break;
-				case PresetTacticsType.PresetTactics2:
-					{
-						// Same write sequence as the first preset, shifted 0xC4 bytes.
-						WritePoints((int) Layout.PresetTactics2.CoordinatesOffset, presetTacticsOrg.Souradnice);
-						WriteValues((int) Layout.PresetTactics2.RolesOffset, presetTacticsOrg.RoleNaHristi);
-						WriteValues((int) Layout.PresetTactics2.AttackArrowsOffset, presetTacticsOrg.SipkyAttack);
-						WriteValues((int) Layout.PresetTactics2.DefenceArrowsOffset, presetTacticsOrg.SipkyDeffence);
-						WriteValues((int) Layout.PresetTactics2.IndexCardsOffset, presetTacticsOrg.IndexKarty_AttackDefence);
-						WriteValues((int) Layout.PresetTactics2.MarkingOffset, presetTacticsOrg.Marking);
-						EditorDataBase.Data[Layout.PresetTactics2.TacticsOffset] = Convert.ToByte(presetTacticsOrg.Tactics);
-						EditorDataBase.Data[Layout.PresetTactics2.PlayerSupportOffset] = Convert.ToByte(presetTacticsOrg.PlayerSupport * 5);
-						EditorDataBase.Data[Layout.PresetTactics2.SupportRangeOffset] = Convert.ToByte(presetTacticsOrg.SupportRange * 5);
-						EditorDataBase.Data[Layout.PresetTactics2.PositionSwitchOffset] = Convert.ToByte(presetTacticsOrg.PositionSwitch * 5);
-						EditorDataBase.Data[Layout.PresetTactics2.AttackingStyleOffset] = Convert.ToByte(presetTacticsOrg.AttackingStyle * 5);
-						EditorDataBase.Data[Layout.PresetTactics2.PressingOffset] = Convert.ToByte(presetTacticsOrg.Pressing * 5);
-						EditorDataBase.Data[Layout.PresetTactics2.DefensiveLineOffset] = Convert.ToByte(presetTacticsOrg.DefensiveLine * 5);
-						EditorDataBase.Data[Layout.PresetTactics2.CompactnessOffset] = Convert.ToByte(presetTacticsOrg.Compactness * 5);
-						EditorDataBase.Data[Layout.PresetTactics2.DefensiveStrategyOffset] = Convert.ToByte(presetTacticsOrg.DefensiveStrategy);
-					}
-					break;
-				case PresetTacticsType.PresetTactics3:
-					{
-						WritePoints((int) Layout.PresetTactics3.CoordinatesOffset, presetTacticsOrg.Souradnice);
-						WriteValues((int) Layout.PresetTactics3.RolesOffset, presetTacticsOrg.RoleNaHristi);
-						WriteValues((int) Layout.PresetTactics3.AttackArrowsOffset, presetTacticsOrg.SipkyAttack);
-						WriteValues((int) Layout.PresetTactics3.DefenceArrowsOffset, presetTacticsOrg.SipkyDeffence);
-						WriteValues((int) Layout.PresetTactics3.IndexCardsOffset, presetTacticsOrg.IndexKarty_AttackDefence);
-						WriteValues((int) Layout.PresetTactics3.MarkingOffset, presetTacticsOrg.Marking);
-						EditorDataBase.Data[Layout.PresetTactics3.TacticsOffset] = Convert.ToByte(presetTacticsOrg.Tactics);
-						EditorDataBase.Data[Layout.PresetTactics3.PlayerSupportOffset] = Convert.ToByte(presetTacticsOrg.PlayerSupport * 5);
-						EditorDataBase.Data[Layout.PresetTactics3.SupportRangeOffset] = Convert.ToByte(presetTacticsOrg.SupportRange * 5);
-						EditorDataBase.Data[Layout.PresetTactics3.PositionSwitchOffset] = Convert.ToByte(presetTacticsOrg.PositionSwitch * 5);
-						EditorDataBase.Data[Layout.PresetTactics3.AttackingStyleOffset] = Convert.ToByte(presetTacticsOrg.AttackingStyle * 5);
-						EditorDataBase.Data[Layout.PresetTactics3.PressingOffset] = Convert.ToByte(presetTacticsOrg.Pressing * 5);
-						EditorDataBase.Data[Layout.PresetTactics3.DefensiveLineOffset] = Convert.ToByte(presetTacticsOrg.DefensiveLine * 5);
-						EditorDataBase.Data[Layout.PresetTactics3.CompactnessOffset] = Convert.ToByte(presetTacticsOrg.Compactness * 5);
-						EditorDataBase.Data[Layout.PresetTactics3.DefensiveStrategyOffset] = Convert.ToByte(presetTacticsOrg.DefensiveStrategy);
-					}
-					break;
-				case PresetTacticsType.PresetTactics4:
-					{
-						// The fourth preset's bytes end at 0x963, well before the flag byte at
-						// 0xAC1.
-						WritePoints((int) Layout.PresetTactics4.CoordinatesOffset, presetTacticsOrg.Souradnice);
-						WriteValues((int) Layout.PresetTactics4.RolesOffset, presetTacticsOrg.RoleNaHristi);
-						WriteValues((int) Layout.PresetTactics4.AttackArrowsOffset, presetTacticsOrg.SipkyAttack);
-						WriteValues((int) Layout.PresetTactics4.DefenceArrowsOffset, presetTacticsOrg.SipkyDeffence);
-						WriteValues((int) Layout.PresetTactics4.IndexCardsOffset, presetTacticsOrg.IndexKarty_AttackDefence);
-						WriteValues((int) Layout.PresetTactics4.MarkingOffset, presetTacticsOrg.Marking);
-						EditorDataBase.Data[Layout.PresetTactics4.TacticsOffset] = Convert.ToByte(presetTacticsOrg.Tactics);
-						EditorDataBase.Data[Layout.PresetTactics4.PlayerSupportOffset] = Convert.ToByte(presetTacticsOrg.PlayerSupport * 5);
-						EditorDataBase.Data[Layout.PresetTactics4.SupportRangeOffset] = Convert.ToByte(presetTacticsOrg.SupportRange * 5);
-						EditorDataBase.Data[Layout.PresetTactics4.PositionSwitchOffset] = Convert.ToByte(presetTacticsOrg.PositionSwitch * 5);
-						EditorDataBase.Data[Layout.PresetTactics4.AttackingStyleOffset] = Convert.ToByte(presetTacticsOrg.AttackingStyle * 5);
-						EditorDataBase.Data[Layout.PresetTactics4.PressingOffset] = Convert.ToByte(presetTacticsOrg.Pressing * 5);
-						EditorDataBase.Data[Layout.PresetTactics4.DefensiveLineOffset] = Convert.ToByte(presetTacticsOrg.DefensiveLine * 5);
-						EditorDataBase.Data[Layout.PresetTactics4.CompactnessOffset] = Convert.ToByte(presetTacticsOrg.Compactness * 5);
-						EditorDataBase.Data[Layout.PresetTactics4.DefensiveStrategyOffset] = Convert.ToByte(presetTacticsOrg.DefensiveStrategy);
-					}
-					break;
-			}
+			// Convert.ToByte throws OverflowException for any value below 0 or above 255, so all
+			// bytes are gathered by offset first and the buffer is touched only once every value
+			// has converted. An offset staged twice keeps the later byte.
+			var pending = new Dictionary<int, byte>();
+			StagePoints(pending, offsets.CoordinatesOffset, presetTacticsOrg.Souradnice);
+			StageValues(pending, offsets.RolesOffset, presetTacticsOrg.RoleNaHristi);
+			StageValues(pending, offsets.AttackArrowsOffset, presetTacticsOrg.SipkyAttack);
+			StageValues(pending, offsets.DefenceArrowsOffset, presetTacticsOrg.SipkyDeffence);
+			StageValues(pending, offsets.IndexCardsOffset, presetTacticsOrg.IndexKarty_AttackDefence);
+			StageValues(pending, offsets.MarkingOffset, presetTacticsOrg.Marking);
+			pending[offsets.TacticsOffset] = Convert.ToByte(presetTacticsOrg.Tactics);
+			// Values are multiplied by five before storing, so only 0 to 51 fit: 51 stores 255,
+			// while 52 gives 260 and throws.
+			pending[offsets.PlayerSupportOffset] = Convert.ToByte(presetTacticsOrg.PlayerSupport * 5);
+			pending[offsets.SupportRangeOffset] = Convert.ToByte(presetTacticsOrg.SupportRange * 5);
+			pending[offsets.PositionSwitchOffset] = Convert.ToByte(presetTacticsOrg.PositionSwitch * 5);
+			pending[offsets.AttackingStyleOffset] = Convert.ToByte(presetTacticsOrg.AttackingStyle * 5);
+			pending[offsets.PressingOffset] = Convert.ToByte(presetTacticsOrg.Pressing * 5);
+			pending[offsets.DefensiveLineOffset] = Convert.ToByte(presetTacticsOrg.DefensiveLine * 5);
+			pending[offsets.CompactnessOffset] = Convert.ToByte(presetTacticsOrg.Compactness * 5);
+			// DefensiveStrategy, like Tactics, is stored without scaling.
+			pending[offsets.DefensiveStrategyOffset] = Convert.ToByte(presetTacticsOrg.DefensiveStrategy);
+
+			foreach (var entry in pending)
+				EditorDataBase.Data[entry.Key] = entry.Value;
 		}
 
 		/// <summary>
@@ -308,15 +173,15 @@
 				list.Add(new Point(EditorDataBase.Data[address + i * 2], EditorDataBase.Data[address + i * 2 + 1]));
 		}
 		/// <summary>
-		/// Writes as many pairs as the list holds rather than a fixed ten, so the list's count
-		/// decides how many bytes change; an empty list writes nothing.
-		/// </summary>
-		private void WritePoints(int address, List<Point> list)
+		/// Stages as many pairs as the list holds rather than a fixed ten, so the list's count
+		/// decides how many bytes will change; an empty list stages nothing.
+		/// </summary>
+		private void StagePoints(Dictionary<int, byte> pending, int address, List<Point> list)
 		{
 			for (var i = 0; i < list.Count; i++)
 			{
-				EditorDataBase.Data[address + i * 2] = Convert.ToByte(list[i].X);
-				EditorDataBase.Data[address + i * 2 + 1] = Convert.ToByte(list[i].Y);
+				pending[address + i * 2] = Convert.ToByte(list[i].X);
+				pending[address + i * 2 + 1] = Convert.ToByte(list[i].Y);
 			}
 		}
 
@@ -330,13 +195,13 @@
 				list.Add(EditorDataBase.Data[address + i]);
 		}
 		/// <summary>
-		/// Writes one byte per list entry from the address upward, again driven by the list's
+		/// Stages one byte per list entry from the address upward, again driven by the list's
 		/// count; each value must be 0 to 255 or Convert.ToByte throws.
 		/// </summary>
-		private void WriteValues(int address, List<int> list)
+		private void StageValues(Dictionary<int, byte> pending, int address, List<int> list)
 		{
 			for (var i = 0; i < list.Count; i++)
-				EditorDataBase.Data[address + i] = Convert.ToByte(list[i]);
+				pending[address + i] = Convert.ToByte(list[i]);
 		}
 
         /// <summary>
